The in-game highscore panel can contradict itself. Once the score has reached the highscore, the label never returns to the to-highscore wording, even if the score is below the highscore again, while the number does go back to the points remaining. A panel that has only a score text assigned also gets no number when it is set up. The label and number should always describe the same side of the highscore, at setup and on every refresh, and the number should not depend on a label being assigned. Wording, number format and the equal-score rule stay as they are.

The panel has two things to say at any moment: a label and a number. Both follow from one comparison, the current score against the captured highscore. Below the highscore, the label is m_ToHighscoreText and the number is the distance left. At or above it, the label is m_NewHighscoreText and the number is the score. The trouble is that the present code makes this decision in several places, and those places do not agree about when each half gets written.

SetupDisplay makes the comparison once and writes both halves. Update makes it twice: one condition decides whether to swap the label, and a separate if and else chain picks the number. The label condition also depends on m_LessThanHighscore, which Update only ever sets to false. The number condition has no such memory and simply follows the score every time it runs. That asymmetry is the root of the contradiction.

Take a highscore of 12,000 and a panel set up at a score of 9,500. Setup writes the to-highscore label and "2,500". When the score reaches 12,000, Update swaps the label and shows "12,000", which is right. If the score then reads 9,500 again, the number goes back to "2,500", but the label condition is false because the highscore is now greater than the score, and nothing restores the old wording. The player reads the new-highscore label above the points still missing.

Whether the score can really fall while the panel is up depends on the statistics code, and that still has to be checked. A reset of the current-game score before the panel is set up again is probably the most likely route. I don't want correctness here to rest on that answer, though. The number branch in Update already copes with a falling score, so the label should cope with it too, and a display that polls a value should not assume that the value only rises.

The second fault is in the setup half. Both writes to m_ScoreText there sit inside the check that m_DescText is assigned. Update checks the two texts independently, so the file already treats them as separately optional, just not at setup. With a highscore of 800, a score of 300 and no label assigned, setup leaves the score text untouched, and it keeps whatever it held until Update gets round to writing "500". With the new lines, setup writes "500" itself.

The smallest repair would be to add a mirrored condition in Update that sets the flag back to true and restores the label, and to move the number writes in SetupDisplay out of their nesting. That works, but it leaves the same rule spelled out in four or five branches, and that duplication is how the two faults arose. I would rather have a single method, RefreshDisplay, that takes the score, makes one comparison, and derives both the label and the number from it.

With one comparison held in a local, the two halves cannot drift apart. SetupDisplay and Update keep their own reads of the score and hand it over. I leave those reads alone because they are not the problem, and because SetupDisplay needs to capture the highscore before anything is drawn, which the existing order already gives me. RefreshDisplay only reads m_CurrentHighscore and never changes it, so the captured value stays fixed between setups.

The label still should not be written on every call. The present code swaps it only on the transition, and I want to keep that. A boolean is awkward for it now, because setup must always write the label, whatever the flag says from last time. If a run ended on the new-highscore side and the next setup starts there as well, a plain comparison with the old flag would skip the write, and any text changed in between would stay.

So I replace the flag with a small private enum of three values: nothing drawn yet, to-highscore and new-highscore. SetupDisplay resets the mode to the first of these and then calls RefreshDisplay, which sees a difference and writes the label. Later calls write it only when the mode actually changes, in either direction. The alternative is a force parameter on the method, but a bare true at one call site says less than a named state, and it would leave the field claiming a mode that was never drawn.

The number is a different matter. It is written on each refresh today, and I keep it that way, because it can change on any frame. Update currently uses the SetText overload with a spare 0f argument, while setup assigns the text property. One method needs one form, and I choose the property. The string is already formatted and holds no placeholders, so the extra argument contributes nothing, and the property probably also avoids redrawing when the string is unchanged.

The boundary needs care, because the existing conditions are written in opposite directions. Setup takes the to-highscore side when the score is strictly less than the highscore, and Update swaps when the highscore is less than or equal to the score. These agree: equality counts as a new highscore. I keep the strict comparison. With a highscore of 800, a score of 799 gives the to-highscore label and "1", and a score of 800 gives the new-highscore label and "800". A highscore of 0 with a score of 0 still lands on the new-highscore side and shows "0".

The callers should notice nothing beyond the corrected display. The section handling calls ShowInGameHighscore and HideInGameHighscore through the instance, and neither signature changes. The hide path keeps its check and its event exactly as they stand. The flag being replaced is private, so nothing outside the class can hold on to it, and no assigned scene value is affected. SetupDisplay still marks the panel as showing after it has drawn.

Two comments become false and have to move with the code. The header says that Update switches the label the first time the score reaches the highscore, which would now describe only half of the behaviour. The summary above the flag says that the label is swapped only once. I rewrite both, and I carry the 12,000 and 9,500 example over to the new method, since that is where the subtraction now lives and where a reader will look for it.

A test should pin down the pair of texts together rather than each alone. The sequence 9,500, then 12,000, then 9,500 against a highscore of 12,000 covers both crossings, and the last step is the one that fails today. Beside it I would want the equal-score case, a setup with only the score text assigned that expects the number before any Update runs, and two setups in a row on the same side with the label text altered in between, which confirms that the reset really forces a fresh write.

@@ -1,8 +1,9 @@
 /*
  * Shows, during a run, either how many points remain to reach the player's leaderboard highscore
  * or the new highscore itself. ShowInGameHighscore captures the stored highscore once. Update then
- * polls the current-game score every frame and switches the label the first time the score reaches
- * that highscore. The show and hide UnityEvents let the scene animate the panel.
+ * polls the current-game score every frame. Both draw through RefreshDisplay, which picks the label
+ * and the number together, so they always describe the same side of that highscore. The show and
+ * hide UnityEvents let the scene animate the panel.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,17 @@
 
 public class cInGameHighscore : MonoBehaviour
 {
+    /// <summary>
+    /// What the panel currently tells the player. MODE_NONE means that nothing has been drawn since
+    /// the last setup.
+    /// </summary>
+    private enum eDisplayMode
+    {
+        MODE_NONE,
+        MODE_TO_HIGHSCORE,
+        MODE_NEW_HIGHSCORE
+    }
+
     /// <summary>
     /// Set by the first Awake only. Later instances keep running but are never returned by
     /// GetInstance.
@@ -27,10 +39,9 @@
 
     private bool m_Showing;
     /// <summary>
-    /// Tracks which label is shown, so Update swaps the label text only once, when the score first
-    /// reaches the highscore.
+    /// The mode the label was last written for. The label text is written only when this changes.
     /// </summary>
-    private bool m_LessThanHighscore = true;
+    private eDisplayMode m_DisplayMode = eDisplayMode.MODE_NONE;
 
     public UnityEvent m_ShowAction;
     public UnityEvent m_HideAction;
@@ -64,35 +75,10 @@
 
             m_CurrentHighscore = cSocialPlayerManager.GetInstance().GetMe().GetHighscore(m_LeaderboardName);
 
-            // A score equal to the highscore takes the new-highscore branch.
-            if (current_score < m_CurrentHighscore)
-            {
-                m_LessThanHighscore = true;
-
-                if (m_DescText != null)
-                {
-                    m_DescText.text = m_ToHighscoreText;
-
-                    // For example, a highscore of 12,000 and a score of 9,500 show "2,500" under
-                    // the to-highscore label.
-                    int to_highscore = m_CurrentHighscore - current_score;
-
-                    if (m_ScoreText != null)
-                        m_ScoreText.text = to_highscore.ToString("#,##0");
-                }
-            }
-            else
-            {
-                m_LessThanHighscore = false;
-
-                if (m_DescText != null)
-                {
-                    m_DescText.text = m_NewHighscoreText;
-
-                    if (m_ScoreText != null)
-                        m_ScoreText.text = current_score.ToString("#,##0");
-                }
-            }
+            // Forget the previous mode, so the label is written even when the last setup ended on
+            // the same side of the highscore.
+            m_DisplayMode = eDisplayMode.MODE_NONE;
+            RefreshDisplay(current_score);
 
             m_Showing = true;
         }
@@ -111,31 +97,7 @@
             int current_score = cSaveDataComponent_Stats.GetInstance().GetIntStat(cStatsEnum.eIntStats.INTSTAT_POINTS_SCORED,
                 cStatsEnum.eStatPeriod.STATPERIOD_CURRENT_GAME);
 
-            // For example, a stored highscore of 800 is passed once the score reaches 800. The
-            // label then becomes the new-highscore text, and from then on the number shows the
-            // score itself.
-            if(m_CurrentHighscore <= current_score && m_LessThanHighscore)
-            {
-                m_LessThanHighscore = false;
-
-                if (m_DescText != null)
-                {
-                    m_DescText.text = m_NewHighscoreText;
-                }
-            }
-
-            //score is still below highscore
-            if (m_CurrentHighscore > current_score)
-            {
-                int to_highscore = m_CurrentHighscore - current_score;
-
-                if (m_ScoreText != null)
-                    m_ScoreText.SetText(to_highscore.ToString("#,##0"), 0f);
-            }
-            else if (m_ScoreText != null)
-            {
-                m_ScoreText.SetText(current_score.ToString("#,##0"), 0f);
-            }
+            RefreshDisplay(current_score);
         }
 	}
 
@@ -160,4 +122,29 @@
             m_HideAction.Invoke();
         }
     }
+
+    /// <summary>
+    /// Draws the label and the number for the given score from a single comparison, so the two
+    /// never disagree. A score equal to the highscore counts as a new highscore.
+    /// </summary>
+    private void RefreshDisplay(int current_score)
+    {
+        bool below_highscore = current_score < m_CurrentHighscore;
+        eDisplayMode mode = below_highscore ? eDisplayMode.MODE_TO_HIGHSCORE : eDisplayMode.MODE_NEW_HIGHSCORE;
+
+        if (mode != m_DisplayMode)
+        {
+            m_DisplayMode = mode;
+
+            if (m_DescText != null)
+                m_DescText.text = below_highscore ? m_ToHighscoreText : m_NewHighscoreText;
+        }
+
+        // For example, a highscore of 12,000 and a score of 9,500 show "2,500" under the
+        // to-highscore label. From 12,000 on, the number is the score itself.
+        int number = below_highscore ? m_CurrentHighscore - current_score : current_score;
+
+        if (m_ScoreText != null)
+            m_ScoreText.text = number.ToString("#,##0");
+    }
 }
